While the tutorial hand is active, its per-frame aiming turns the hand's transform twice in both the game-world and the UI mode, although only the final orientation matters. Each extra turn is wasted work on an object that also carries children. Aiming should turn the hand only once per frame, and the hand must point exactly as it does today in every mode and device orientation.

LateUpdate runs every frame for as long as the hand is active, and both of its branches use the transform as scratch space. In game-world mode it assigns transform.forward, reads transform.forward back to build handUp, then assigns transform.up. In UI mode it assigns transform.forward, then does transform.rotation *= with an axis that is again read from the transform. Each assignment is a world rotation write, which Unity has to turn into a local rotation and pass on to everything below the hand. One write per frame is enough; the other only holds an intermediate value.

In game-world mode the first write does not survive at all. The up setter builds a fresh rotation from the world up axis to the given vector and ignores what was there, so the forward assignment only lends its value to the cross product. I can feed the camera's forward straight into Vector3.Cross. With a camera looking along (0,-1,0) and a grid right of (1,0,0), the present lines first turn the hand to face down, compute an up of (0,0,1), and then overwrite the rotation with one that maps world up to (0,0,1). The new lines compute the same (0,0,1) and perform only that last assignment.

In UI mode both steps count, so I have to compose them. Assigning forward is the same as assigning Quaternion.LookRotation of that vector, and the roll is multiplied on the right. I therefore keep the product in that order, with the same vector as the roll axis. Take a UI camera right of (1,0,0) and a canvas z of 90: the hand forward is (-1,0,0), and the roll is -90 in LandscapeLeft or LandscapeRight and 90 otherwise, now as before. Swapping the factors or using a local axis might look tidier, but it could change what players see.

The other obvious saving is to hold on to Camera.main instead of asking for it each frame. I leave that lookup alone: if the main camera is ever switched during a tutorial, a held reference would aim at the old one, and whether that happens would still have to be checked. Skipping the write when the rotation looks unchanged is also unattractive, because Quaternion equality is approximate and small camera movements could be swallowed.

Results can differ only by float rounding, since the forward vector no longer takes a round trip through a quaternion. If matchLogic is missing, the same exception still comes, just before the hand has been turned rather than halfway; the controller assigns that field, so this should not matter in play. A test should pin the final rotation, within a small tolerance, for a tilted camera in game-world mode, and for a non-zero canvas angle in UI mode under portrait and both landscape orientations.

@@ -201,13 +201,13 @@
 
             if (handMode == HandMode.GameWorld)
             {
-                transform.forward = Camera.main.transform.forward;
-
-                // Crossing the camera-facing forward with the current section grid's right axis
-                // gives an up vector that lies along the grid. The hand therefore lines up with
-                // the grid wherever the camera points.
-                Vector3 handUp = Vector3.Cross(transform.forward, matchLogic.sectionController.currentSection.gridTransform.right);
-                transform.up = handUp;
+                // Crossing the camera's forward with the current section grid's right axis gives
+                // an up vector that lies along the grid. The hand therefore lines up with the
+                // grid wherever the camera points. Assigning up replaces the whole rotation, so
+                // turning the hand towards the camera first would be a wasted transform write.
+                Vector3 cameraForward = Camera.main.transform.forward;
+                Vector3 gridRight = matchLogic.sectionController.currentSection.gridTransform.right;
+                transform.up = Vector3.Cross(cameraForward, gridRight);
 
             }
             else
@@ -216,18 +216,19 @@
                 // around that axis by the HUD canvas z angle, negated in landscape. Example: a
                 // canvas z of 90 degrees gives a roll of -90 in either landscape orientation and
                 // +90 otherwise.
-                transform.forward = -uiCamera0.transform.right;
+                Vector3 handForward = -uiCamera0.transform.right;
 
                 // Follow the HUD canvas rotation, mirrored when in landscape mode.
+                float roll = matchLogic.HudCanvasLogic.transform.rotation.eulerAngles.z;
                 DeviceOrientation currentOrientation = App.UI.UIManager.Instance.CurrentOrientation;
                 if (currentOrientation == DeviceOrientation.LandscapeLeft || currentOrientation == DeviceOrientation.LandscapeRight)
                 {
-                    transform.rotation *= Quaternion.AngleAxis(-matchLogic.HudCanvasLogic.transform.rotation.eulerAngles.z, transform.forward);
-                }
-                else
-                {
-                    transform.rotation *= Quaternion.AngleAxis(matchLogic.HudCanvasLogic.transform.rotation.eulerAngles.z, transform.forward);
-                }
+                    roll = -roll;
+                }
+
+                // Facing and roll are combined before the assignment, so the hand and its children
+                // are turned only once per frame. The order of the factors matters.
+                transform.rotation = Quaternion.LookRotation(handForward) * Quaternion.AngleAxis(roll, handForward);
 
             }
         }
